The reply body for message 3801 carries version strings and process names in two separate lists, and nothing ties an entry in one to an entry in the other. A sender can fill them unevenly, and a receiver has to match them by index on its own, risking a version reported against the wrong process. Let senders record a process together with its version, and let receivers ask for the version of a named process. A missing version must not shift later entries, adding to uneven lists must be refused, and looking up in uneven lists must give no answer. The XML format stays exactly as it is.

The body holds `m_VVersionName` and `m_VProcessName` as two independent `List<string>` fields, each written as repeated elements, `VersionName` and `ProcessName`. The comment above them says outright that nothing ties entry i of one to entry i of the other and that the lengths are never checked. A process name without its version, or the reverse, is of little use, so the relation that matters most in this part of the message exists only as a habit shared by whoever fills it and whoever reads it.

Both ends of that habit live elsewhere. One place in the order management code creates an `IPC_3801` and serializes it through `XmlAccess.XMLStruct2Mem`, and another reads one back through `XmlAccess.XMLMem2Struct`. Neither gets help from the body in keeping the lists in step. The body owns both lists, so it is the natural home for the rule, and putting it there saves each side from writing its own version of it.

The least obvious trap is a null version. With `[XmlElement]` on a list of strings, a null item writes no element at all. Suppose a sender adds "Scan" and "Print" to the process names and null and "2.10" to the versions. In memory both lists have two entries and look fine. On the wire there are two `ProcessName` elements and a single `VersionName`, so a receiver reading index 0 gets "2.10" for "Scan", and index 1 is out of range for "Print". With `AddProcessVersion("Scan", null)` and `AddProcessVersion("Print", "2.10")`, the null becomes an empty string, which does write an element. The receiver then gets "" for "Scan" and "2.10" for "Print".

The tidier model would be one list of small objects, each holding a name and a version. I reject it because it changes the XML: the two flat runs of elements would turn into nested ones, and the program at the other end depends on the present layout. Keeping the two fields and adding behaviour beside them leaves the elements and their order alone. I also make both additions methods rather than properties, because `XmlSerializer` ignores methods, whereas a public property returning a list could end up in the output even without a setter.

`AddProcessVersion` has to decide what to do if the lists already differ in length, which can happen because the fields stay public and code may still call `Add` on them directly. Appending one entry to each would put the new name and the new version at different positions and hide the earlier mistake. I throw `InvalidOperationException` instead, since that is a programming error on the sending side. The check comes before either `Add`, so a refused call leaves both lists untouched. The exception type is what brings in `using System`.

`GetVersionName` faces the same mismatch but on received data, where throwing seems too harsh for a reply that may be otherwise usable. If three process names arrive with two versions, there is no way to tell which version is missing, so any answer could be wrong; it returns null. It also returns null when the name is absent. An empty string therefore means that the process is listed but its version was unknown, which is worth keeping distinct. Names are compared exactly, and if one appears twice the first entry wins.

Looking up by position assumes that existing senders fill both lists in the same order. That is probably so, as I see no other way to relate them, but it still has to be checked at the sending code before a receiver relies on the lookup. Code that goes on using the fields directly behaves as before. The comment that denies any link between the lists becomes false, so it has to change, and the placeholder description on the body class can state the pairing instead.

A test should send the "Scan" and "Print" pair through a serialize and deserialize round trip and check both answers, including the empty one. It should also pin null for an unknown name and for uneven lists, and confirm that a refused add changes neither count. Finally, a body filled through the new method with non-null values should give the same XML as one filled through the fields.

@@ -2,8 +2,10 @@
  * Defines IPC message 3801, an envelope whose body returns a list of result codes, two uint
  * connection states, a list of intervals and two string lists of version and process names. All
  * four lists are created in the body constructor. They serialize as repeated elements without
- * wrappers, in field order.
+ * wrappers, in field order. The body also has methods that write and read a process name and its
+ * version as a pair; they do not affect the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,9 +37,9 @@
 	}
 
     /// <summary>
-    /// クラスの説明
+    /// IPC_3801のボディ
     /// </summary>
-    /// <remarks><para>クラスの詳細</para></remarks>
+    /// <remarks><para>プロセス名とバージョン情報は、同じ位置の要素を一組として扱う</para></remarks>
     public class IPC_Body_3801 {
         [XmlElement("TalmevexXMLVersion")]                   public uint             m_FTalmevexXMLVersion;               // XML定義バージョン
         /// <summary>
@@ -49,8 +51,9 @@
         [XmlElement("ControllerConnect")]               public uint             m_FControllerConnect;           // 各種機器状態通知用UDPポートの接続状態
         [XmlElement("Interval")]                        public List<uint>       m_VInterval;                    // ダブルバッファリング時待ち時間
         /// <summary>
-        /// VersionName and ProcessName are separate lists; nothing here ties entry i of one to
-        /// entry i of the other or checks that their lengths match.
+        /// VersionName and ProcessName are separate lists, paired by position. AddProcessVersion
+        /// keeps them in step and GetVersionName reads them as pairs; code that adds to the lists
+        /// directly must keep the positions matching itself.
         /// </summary>
         [XmlElement("VersionName")]                     public List<string>     m_VVersionName;                 // ネグマイニバージョン情報
         [XmlElement("ProcessName")]                     public List<string>     m_VProcessName;                 // ネグマイニプロセス名
@@ -67,6 +70,35 @@
 			m_VVersionName = new List<string>();
 			m_VProcessName = new List<string>();
 		}
+
+		/// <summary>
+		/// Appends a process name and its version at the same position of both lists.
+		/// </summary>
+		/// <param name="processName">Process name</param>
+		/// <param name="versionName">Version of the process; null is stored as an empty string</param>
+		/// <exception cref="InvalidOperationException">The two lists already differ in length</exception>
+		public void AddProcessVersion(string processName, string versionName) {
+			if (m_VProcessName.Count != m_VVersionName.Count) {
+				throw new InvalidOperationException("ProcessName and VersionName differ in length.");
+			}
+			// A null entry writes no element, which would shift all later pairs for the receiver.
+			m_VProcessName.Add(processName ?? string.Empty);
+			m_VVersionName.Add(versionName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the version paired with the first entry of the given process name.
+		/// </summary>
+		/// <param name="processName">Process name, compared exactly</param>
+		/// <returns>The version, or null if the name is absent or the lists differ in length</returns>
+		public string GetVersionName(string processName) {
+			// With uneven lists there is no telling which entry is missing, so no pair is reliable.
+			if (m_VProcessName.Count != m_VVersionName.Count) {
+				return null;
+			}
+			int index = m_VProcessName.IndexOf(processName);
+			return (index < 0) ? null : m_VVersionName[index];
+		}
     }
 	//201710 add end
 }
